The relic window can show the wrong half when it is opened for a different relic. If the restore panel was left showing and the next relic has not reached the level that unlocks restoring, the player sees the restore panel while the switch button is dead, so there is no way back to levelling. The "restoration complete" marker also stays on after a fully restored relic has been viewed. Exactly one panel should always show, restoring only when the current relic allows it, and the marker should match the current relic. An unlocked relic should keep the panel last used.

The window holds two halves, upRelic and fixRelic, and which one is visible lives only in the active state of those objects. OnEnable picks up a new CurRelicInfo and goes straight to Refresh. Nothing between those two steps asks whether the half left showing from last time suits the relic that has just arrived. The only place that moves the panels is OnSwitch, and that runs only on a click.

The click is exactly what a locked relic does not have. The switch to the fix panel unlocks when ServerLv reaches OpenLv, and below that the button is grayed out and its click handler is cleared. Take a relic with ServerLv 12 and OpenLv 10: the player switches to the restore panel and leaves it there. The window is then enabled for a relic with ServerLv 3 and OpenLv 10. At present fixRelic is still active, upRelic is still inactive and the button does nothing, so the player is stuck on a panel this relic should not offer. This depends on the window object being reused between openings. That OnEnable rereads the current relic each time suggests it can be, though how the UI manager treats a closed window still has to be checked.

OnSwitch has a weakness of its own. It flips each panel independently, so the pair is opposite afterwards only if it was opposite before. If both start active, one click turns both off and the next turns both back on; no number of clicks repairs it. It also reads activeSelf on both panels for its log line before checking them for null, so a window with one panel unassigned throws on the click even though the check right below is meant to let it pass quietly.

The marker is the same kind of leftover. The fully restored path turns fixMax on, and nothing turns it off for a relic that is still being restored. After viewing a relic with CurFixLv 100 and MaxFixLv 100, showing one with CurFixLv 40 and MaxFixLv 100 leaves fixMax active beside the material costs. If the marker sat inside fullFix it would disappear with it, but it has its own field and its own SetActive call, so it probably sits elsewhere.

For the panels I want one small method, ShowFixPanel, that takes the wanted half and sets both objects from it, so they cannot drift apart. OnSwitch then asks for the opposite of what fixRelic shows now. OnEnable calls SettlePanels, which keeps the restore half only if the relic is unlocked and that half is the only one showing, and otherwise falls back to levelling. In the example above, ServerLv 3 against OpenLv 10 gives false, so upRelic comes on and fixRelic goes off.

I considered always returning to the levelling half on enable, which would be shorter. It would also throw away the player's choice when the same unlocked relic is reopened, and nothing in the problem calls for that. With ServerLv 12 and OpenLv 10 and only the restore half showing, SettlePanels evaluates to true and the view stays as it was. I also considered doing the correction in the locked branch of Refresh, but that branch depends on the switch button being assigned, and Refresh also runs on the manager's event. The relic itself changes in OnEnable, so that is where the choice belongs.

SettlePanels runs before Refresh so that the right half is already up while the widgets are filled. The unlock rule is now needed in two places, so I put it in IsFixUnlocked and have the switch button use it too; otherwise the button and the panel could disagree later. The comparison stays ServerLv >= OpenLv, so a relic exactly at the required level is still unlocked. The helper also answers false for a null curInfo, because OnEnable can reach it without a relic, and in that case the window rests on the levelling half.

For the marker, I set fixMax from CurFixLv >= MaxFixLv just ahead of the choice between costs and summary. That is the exact opposite of the test below it, so the marker is on precisely when the summary is shown. The later call that only switched it on becomes redundant and goes away. The null check on fixMax stays, since the marker was optional before.

The log line in OnSwitch keeps its text but moves inside the null check, so it still reports the state before the switch and a missing panel makes the click do nothing. The remark there about panels staying opposite only if they start opposite stops being true, so it has to be rewritten, and the summary at the top of the class should mention the new step in OnEnable.

A test should enable the window with the restore half showing for a relic one level below OpenLv and expect only the levelling half, then repeat at exactly OpenLv and expect the restore half to stay. It should start with both panels active, and with both inactive, and expect only levelling after enabling. Last, it should show a relic at 100 of 100 followed by one at 40 of 100 and expect fixMax on, then off.

@@ -1,6 +1,7 @@
 /*
  * Runs a window for one relic with two panels, one for levelling it up and one for restoring
- * (fixing) it. OnEnable takes the relic manager's current relic info and calls Refresh, which
+ * (fixing) it. OnEnable takes the relic manager's current relic info, makes sure that exactly one
+ * panel is shown and that it suits the relic, and calls Refresh, which
  * fills each widget that is set. Awake also hooks Refresh to the manager's up-or-fix event, and
  * OnDestroy unhooks it. The button handlers check local counts, show a client message for each
  * shortfall and send requests through the relic manager; they never write to curInfo themselves.
@@ -151,6 +152,9 @@
 		{
 			curInfo = GameCenter.relicMng.CurRelicInfo;
 		}
+		// The panels keep their state from the last time the window was shown, possibly for
+		// another relic, so the choice is checked against the relic just taken.
+		SettlePanels();
 		Refresh();
 	}
 
@@ -254,7 +258,7 @@
 				// The switch to the fix panel unlocks once ServerLv reaches OpenLv. Below that,
 				// the button is grayed out, shows the required level and has its click handler
 				// cleared.
-				if (curInfo.ServerLv >= curInfo.OpenLv)
+				if (IsFixUnlocked())
 				{
 					swtichBtnRedPoint.SetActive(curInfo.RelicCanFix);
 					swtichSprite.IsGray = UISpriteEx.ColorGray.normal;
@@ -275,7 +279,12 @@
 			if (notFullFix != null && fullFix != null)
 			{
 				// While the fix level is below MaxFixLv, the material and gold costs are shown.
-				// Otherwise the fully-restored summary is shown.
+				// Otherwise the fully-restored summary is shown. The fixMax marker is set either
+				// way, so it does not stay on from a fully restored relic shown earlier.
+				if (fixMax != null)
+				{
+					fixMax.SetActive(curInfo.CurFixLv >= curInfo.MaxFixLv);
+				}
 				if (curInfo.CurFixLv < curInfo.MaxFixLv)
 				{
 					notFullFix.SetActive(true);
@@ -341,10 +350,6 @@
 				}
 				notFullFix.gameObject.SetActive(false);
 				fullFix.gameObject.SetActive(true);
-				if (fixMax != null)
-				{
-					fixMax.SetActive(true);
-				}
 				fixedRelicName.text = "[b]" + curInfo.Name + ":完整复原";
 				fixedRelicInfo.text = "[b]" + curInfo.Describe;
 				// CurFixLv is shown directly as a percentage value.
@@ -412,31 +417,46 @@
 	}
 
 	/// <summary>
-	/// Flips each panel's active state on its own. Because of this, the two panels stay opposite
-	/// only if they start opposite.
+	/// Moves to the other panel. The fix panel's state decides the direction, and both panels are
+	/// set from it, so they are always opposite afterwards.
 	/// </summary>
 	private void OnSwitch(GameObject gg)
 	{
-		Debug.LogWarning("升级界面：" + upRelic.activeSelf + "-------修复界面:" + fixRelic.activeSelf);
 		if (upRelic != null && fixRelic != null)
 		{
-			if (fixRelic.activeSelf)
-			{
-				fixRelic.SetActive(false);
-			}
-			else
-			{
-				fixRelic.SetActive(true);
-			}
-			if (upRelic.activeSelf)
-			{
-				upRelic.SetActive(false);
-			}
-			else
-			{
-				upRelic.SetActive(true);
-			}
-		}
+			Debug.LogWarning("升级界面：" + upRelic.activeSelf + "-------修复界面:" + fixRelic.activeSelf);
+			ShowFixPanel(!fixRelic.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the fix panel only if it is the one panel showing and the relic has unlocked it. In
+	/// every other case the level-up panel is shown, because a locked relic has no working switch
+	/// button to leave the fix panel with.
+	/// </summary>
+	private void SettlePanels()
+	{
+		if (upRelic != null && fixRelic != null)
+		{
+			ShowFixPanel(IsFixUnlocked() && fixRelic.activeSelf && !upRelic.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Shows one panel and hides the other. Callers check that both panels are set.
+	/// </summary>
+	private void ShowFixPanel(bool showFix)
+	{
+		fixRelic.SetActive(showFix);
+		upRelic.SetActive(!showFix);
+	}
+
+	/// <summary>
+	/// The fix panel is open to a relic whose level has reached OpenLv.
+	/// </summary>
+	private bool IsFixUnlocked()
+	{
+		return curInfo != null && curInfo.ServerLv >= curInfo.OpenLv;
 	}
 
 	/// <summary>
